The log tests swap two process-wide settings, Form1.path and the default web proxy, and start a local server for every test. All of that is undone only in Dispose. When the constructor fails partway, for example because Chengxu.form is missing or the logs folder cannot be created, xUnit never calls Dispose. Form1.path then stays pointed at a temporary folder for the rest of the run, and the local server keeps running. Dispose has the same weakness: if stopping the server throws, the folder is never deleted. Every test, passing or failing, should leave the process as it found it.

Field initializers run before the constructor body. By the time `Assert.NotNull(Chengxu.form)` runs, `oldProxy` is captured, `dir` is chosen and `fw = new BenDiFuWu()` has been created. The body then asserts, saves `Form1.path` into `oldPath`, sets `Form1.path = dir`, creates `dir\logs` and installs `new WebProxy(fw.url)` as `WebRequest.DefaultWebProxy`. Undoing all of this happens only in `Dispose`. xUnit calls `Dispose` only on an instance whose constructor returned, so any exception thrown from the body skips every restore.

Take the case where `Chengxu.form` is null. The assertion throws before anything global has changed. Even so, `fw` already exists and is never disposed, so one server per failing test stays alive. Now take the case where `Directory.CreateDirectory` throws. `Form1.path` is already `dir`, nobody puts it back, and every later test in the same process reads a path that points at a folder that may not exist. The file's own header says these swaps are sound only because runs are serialized. A leaked swap breaks that promise for every test after it, not just the one that failed.

`Dispose` itself is fragile in a smaller way. It restores the path and proxy, then calls `fw.Dispose()`, then `Directory.Delete(dir, true)`. If `fw.Dispose()` throws, the temporary folder is left behind. The two settings are already restored by that point, so the leak is only the folder, but it is still a leak.

My plan is to gather the teardown into one private `Restore` method and call it from `Dispose` and from a catch around the constructor body. The obvious alternative is to copy the same lines into a catch block. That would give two lists that have to stay in step whenever another setting gets swapped. One method keeps the ordering rules in one place.

`Restore` must not undo what never happened. If the assertion fails, `oldPath` is still null, and blindly writing `Form1.path = oldPath` would clobber the real path with null. That is worse than the bug being fixed. So I add a `pathSwapped` flag and set it right after `Form1.path = dir`, and `Restore` writes `Form1.path` back only when the flag is true. The proxy needs no flag. `oldProxy` holds the value read at construction, and nothing changes the global before the constructor does, so writing it back is always correct. `fw` always exists once the body runs, so disposing it is always right. The folder is deleted only if `Directory.Exists(dir)`, because a constructor that failed before `CreateDirectory` never made it. In `Dispose` that check is always true, so the normal path behaves as today.

Inside `Restore`, the settings and the server go in a try, and the folder deletion goes in the finally. A throwing `fw.Dispose()` therefore no longer strands the directory. The order of the work stays as it is now: path, proxy, server, folder. I keep that order so a test that passes tears down exactly as before.

In the constructor's catch, a failure inside `Restore` must not hide the exception that caused the teardown. Someone reading the failing test needs to see "Chengxu.form is null" or the IO error, not a secondary error from cleanup. So the catch calls `Restore` inside its own try with an empty catch, then rethrows with a bare `throw;`. That keeps the original exception and its stack trace. `Dispose` calls `Restore` directly, so any cleanup error there still surfaces.

Here are two traces. First, with `Chengxu.form` null. Today the assertion throws, `Form1.path` is untouched, the proxy is untouched, and `fw` leaks. With the change, the assertion throws, `pathSwapped` is false so the path is left alone, the proxy is reset to the value it already had, `fw` is disposed, no folder exists to delete, and the assertion failure is rethrown. Second, with `CreateDirectory` failing. Today `Form1.path` stays equal to `dir` and `fw` leaks. With the change, `pathSwapped` is true, so `Form1.path` goes back to `oldPath`, `fw` is disposed, and the original IO exception reaches xUnit.

The three facts keep all their assertions as they are. Nothing about what `logs_w` is expected to write or post changes. The header comment and the `oldProxy` doc comment both say that `Dispose` alone restores the settings, which will no longer be true, so I reword both to mention the failed-constructor case.

A test of this fixture would have to make the constructor fail on purpose. That would mean breaking `Chengxu.form` for the whole serialized run, which is exactly the kind of global damage this change guards against, so I don't add one. What this fixture now pins down is that no test, passing or failing, changes `Form1.path` or `WebRequest.DefaultWebProxy` for the tests that run after it.

@@ -2,7 +2,8 @@
  * Checks WebTools.logs_w, which writes er_*.txt files under Form1.path\logs and posts a report.
  * xUnit makes a new instance per test, so the constructor swaps two process-wide settings,
  * Form1.path and WebRequest.DefaultWebProxy, and Dispose puts both back; this is sound only
- * because StartTests turns off parallel test runs.
+ * because StartTests turns off parallel test runs. xUnit never calls Dispose when the
+ * constructor throws, so the constructor undoes its own partial work before rethrowing.
  */
 using System;
 using System.IO;
@@ -19,7 +20,12 @@
     {
         private readonly string oldPath;
         /// <summary>
-        /// Read at construction, before the constructor replaces it, so Dispose can restore it.
+        /// Set once Form1.path has been replaced, so a failed constructor restores only what it changed.
+        /// </summary>
+        private readonly bool pathSwapped;
+        /// <summary>
+        /// Read at construction, before the constructor replaces it, so Dispose, or a constructor
+        /// that fails partway, can restore it.
         /// </summary>
         private readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -27,21 +33,49 @@
 
         public LogTests()
         {
-            Assert.NotNull(Chengxu.form);
-            oldPath = Form1.path;
-            Form1.path = dir;
-            Directory.CreateDirectory(Path.Combine(dir, "logs"));
-            // BenDiFuWu accepts any Host, so as the proxy it receives the report POST whatever URL
-            // logs_w posts to, and the body lands in fw.posts.
-            WebRequest.DefaultWebProxy = new WebProxy(fw.url);
+            try
+            {
+                Assert.NotNull(Chengxu.form);
+                oldPath = Form1.path;
+                Form1.path = dir;
+                pathSwapped = true;
+                Directory.CreateDirectory(Path.Combine(dir, "logs"));
+                // BenDiFuWu accepts any Host, so as the proxy it receives the report POST whatever URL
+                // logs_w posts to, and the body lands in fw.posts.
+                WebRequest.DefaultWebProxy = new WebProxy(fw.url);
+            }
+            catch
+            {
+                // Dispose will not run, so undo here; a cleanup failure must not hide the cause.
+                try { Restore(); }
+                catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Form1.path = oldPath;
-            WebRequest.DefaultWebProxy = oldProxy;
-            fw.Dispose();
-            Directory.Delete(dir, true);
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts back whatever the constructor changed, stops the server and deletes the folder,
+        /// deleting the folder even when stopping the server throws.
+        /// </summary>
+        private void Restore()
+        {
+            try
+            {
+                if (pathSwapped)
+                    Form1.path = oldPath;
+                WebRequest.DefaultWebProxy = oldProxy;
+                fw.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
